The scoring reply for SOS top-ups carries a credit limit next to the offered options, but nothing relates the two. The limit arrives as text and the option amounts as integers, so any page wanting to know which options fit has to parse and compare by itself. Once a reply is handled, the request should be able to tell callers the limit as a number, whether it was readable, which options fit and which exceed it, the largest that fits, and whether a given option id fits. The option list pages read today must stay complete and in order.

The reply gives me two things that belong together and leaves them apart. RootObject holds montoLimite as a string, and the comment above it admits that comparing it with the integer option amounts needs a parse. Nobody in this class does that parse. The limit is carried through and then left to whoever cares enough to interpret it.

The page that uses this request creates it with a callback, casts request.rootObject to RequestScoringSos.RootObject inside that callback, and loops over r.opcionesSOS. That loop gets every offered option, with no hint of which ones are above the limit. If the page wanted to grey some out, it would have to decide on number formats, whitespace and missing values in the middle of UI code. A second page would have to decide the same things again, perhaps differently.

So the comparison belongs next to the data it compares. I want one object, built per reply, that answers the questions a page has: is the limit known, what is it, which options are inside, which are outside, which is the largest one inside, and is this particular id inside. I call it EvaluacionLimite and expose it on the request as evaluacionLimite.

The tempting shortcut is to filter opcionesSOS itself before the handoff, so that the existing loop shows only what fits. I reject that. It would silently change what the page gets today, and it would lose the options that exceed the limit, which a page may well want to show as unavailable. The evaluation therefore keeps its own two lists and never touches the list in the reply. A caller that modifies one of those two lists does not disturb opcionesSOS either.

The next choice is where the derived values live. Adding them as properties on RootObject would look natural, but that class is filled from JSON through init, and I would have to check how the mapper treats extra properties, particularly ones without a setter. Methods avoid the question. On the JSON classes I add only leerMontoLimite and cabeEn, both methods, and the state sits in a separate class that the reply type never refers to.

Timing matters as well. The callback is handed to genericHandler, which probably runs it directly or after some dialog. The evaluation has to exist before that call, otherwise a page reading it in its callback would find null. I assign it just before genericHandler on both paths. On the fallback path, where the reply or its mensaje is missing, I build it from null, which gives an unknown limit and two empty lists. A caller then needs no null check of its own once a reply has been handled; before that, the property is null, and its comment says so.

Parsing deserves the most care, because I do not know for certain how the server writes the limit. A plain run of digits has only one meaning. Something like "5.000" does not: read with the invariant culture and a decimal point allowed, it is five, while in many Spanish-speaking locales it is five thousand. Reading it as five would put nearly every option outside the limit. So I accept only digits with optional surrounding whitespace, under the invariant culture, and treat anything else as unreadable. Signs, separators and decimals all fall into that group. If the server turns out to send decimals, leerMontoLimite is the one method to widen.

The result is a long rather than an Int32. The option amounts are integers, but nothing promises that a limit stays within that range, and a large limit should not be reported as unreadable merely because it overflows. Comparing an Int32 amount with a long needs no cast.

What to do with an unreadable limit is a policy decision. Putting every option outside would let a formatting quirk make the whole feature look unavailable. Putting every option inside matches what the page offers today, since it lists everything. I choose the second and expose limiteConocido, so a page that wants to be stricter can be. The limite value is 0 in that case, and its comment warns against reading that as a real limit. This evaluation is a convenience for display; the decision to grant a top-up probably rests with the server and has to stay there.

Another question is whether the limit covers the amount alone or the amount plus the transaction cost. The names montoLimite and monto point to the amount alone, so cabeEn compares only monto, and an amount equal to the limit fits. Whether the service counts the cost against the limit still has to be checked with whoever owns it. Keeping the rule in one small method on the option means that a different answer changes one line.

Take a reply with montoLimite "5000" and options of 2000, 5000 and 10000. Today the callback gets the string "5000" and the three options, and nothing says that the last one is too large. With the evaluation, limiteConocido is true, limite is 5000, opcionesDentro holds 2000 and 5000, opcionesFuera holds 10000, and mayorOpcion returns the option of 5000. The reply's own list still has all three in the same order.

Take the same options with montoLimite "5.000". Today that is again just a string, and a page calling a culture-dependent parse could get different answers on different devices. With the evaluation, limiteConocido is false, limite is 0, all three options are in opcionesDentro and opcionesFuera is empty. Here mayorOpcion returns the option of 10000, because no limit is known to exclude it; a caller for whom that matters looks at limiteConocido first.

A few smaller cases follow from the same rules. A missing option list gives two empty lists while the limit is still read, and a null entry in the list is skipped. When nothing fits, mayorOpcion returns null. When two options share the largest amount, the first in the server's order wins, because the comparison is strict. An id that was never offered is simply not inside, so estaDentro returns false for it. The currency plays no part: I compare the numbers as they come, on the assumption that limit and amounts share a unit.

Tests should pin down the boundary where the amount equals the limit, a limit beyond the Int32 range, whitespace around the digits, and null, empty, signed and separated text all counting as unreadable. They should also check that the reply's list is the same after evaluation, and that the evaluation is already set when the callback runs, on the normal path and on the fallback path alike. The handoff itself, meaning the arguments given to genericHandler and the clearing of callback on the fallback path, stays exactly as it is. Finally, the header comment and the remark about needing a parse should point at the new behaviour, so the next reader does not write the comparison again.

@@ -3,10 +3,12 @@
  * of OpcionesSOS, currency and token. When codResultado is exactly "0", webRequestParsedCallback
  * sets mostrar to "0" before forwarding token, status and this.operationType to genericHandler. If
  * the reply or mensaje is missing, it forwards nulls with the same operation type. The callback
- * field is cleared only on that fallback path.
+ * field is cleared only on that fallback path. Both paths fill evaluacionLimite before the
+ * handoff; it splits the offered options by montoLimite and leaves the reply untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Scripts.DataModels;
 using Scripts.Data;
@@ -15,6 +17,16 @@
 {
 	public class RequestScoringSos:RequestOperacion
 	{
+		/// <summary>
+		/// The offered options checked against montoLimite. Null until a reply has been handled;
+		/// after that it is always set, with empty lists when the reply was missing.
+		/// </summary>
+		public EvaluacionLimite evaluacionLimite
+		{
+			get;
+			private set;
+		}
+
 		public RequestScoringSos(string uri, Action callback)
 			: base(uri, callback,"Cargando")
 		{
@@ -34,12 +46,15 @@
 				{
 					rootObjectCasted.mensaje.mostrar = "0";
 				}
+				// Set before the handoff so that the callback can already read it.
+				evaluacionLimite = new EvaluacionLimite(rootObjectCasted);
 				// operationType is not assigned in this class, so whatever value the base holds is
 				// what gets forwarded.
 				genericHandler(new GenericRootObject(rootObjectCasted.token,rootObjectCasted.mensaje.codResultado,rootObjectCasted.mensaje.mostrar,rootObjectCasted.mensaje.descripcion, this.operationType), callback);			
 			}
 			else
 			{
+				evaluacionLimite = new EvaluacionLimite(null);
 				genericHandler(new GenericRootObject(null,null,null,null, this.operationType), callback);
 				// After a successful handoff the callback field keeps its value; only this branch
 				// clears it.
@@ -145,6 +160,13 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Compares monto alone; costoTransaccion is not counted against the limit.
+			/// </summary>
+			public bool cabeEn(long limite)
+			{
+				return monto <= limite;
+			}
 		}
 
 
@@ -161,7 +183,7 @@
 			}
 			/// <summary>
 			/// The limit and currency are strings, while the option amounts are integers, so
-			/// comparing them needs a parse.
+			/// comparing them needs a parse. leerMontoLimite does it for the limit.
 			/// </summary>
 			public string montoLimite
 			{
@@ -182,6 +204,109 @@
 			{
 				get;
 				set;
+			}
+			/// <summary>
+			/// Accepts only digits, with optional whitespace around them. Text with separators,
+			/// such as "5.000", is ambiguous and counts as unreadable; limite is then 0.
+			/// </summary>
+			public bool leerMontoLimite(out long limite)
+			{
+				return long.TryParse(montoLimite,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out limite);
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the options of one reply by its limit. It keeps its own lists, so opcionesSOS
+		/// still holds every option in the server's order.
+		/// </summary>
+		public class EvaluacionLimite
+		{
+			private readonly List<OpcionesSOS> dentro = new List<OpcionesSOS>();
+			private readonly List<OpcionesSOS> fuera = new List<OpcionesSOS>();
+
+			public EvaluacionLimite (RootObject respuesta)
+			{
+				if(respuesta == null)
+				{
+					return;
+				}
+				long valor;
+				limiteConocido = respuesta.leerMontoLimite(out valor);
+				limite = valor;
+				if(respuesta.opcionesSOS == null)
+				{
+					return;
+				}
+				foreach(OpcionesSOS opcion in respuesta.opcionesSOS)
+				{
+					if(opcion == null)
+					{
+						continue;
+					}
+					// An unreadable limit excludes nothing.
+					if(!limiteConocido || opcion.cabeEn(limite))
+					{
+						dentro.Add(opcion);
+					}
+					else
+					{
+						fuera.Add(opcion);
+					}
+				}
+			}
+			public bool limiteConocido
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// Only meaningful when limiteConocido is true; otherwise it is 0.
+			/// </summary>
+			public long limite
+			{
+				get;
+				private set;
+			}
+			public List<OpcionesSOS> opcionesDentro
+			{
+				get { return dentro; }
+			}
+			public List<OpcionesSOS> opcionesFuera
+			{
+				get { return fuera; }
+			}
+			/// <summary>
+			/// The option with the largest monto in opcionesDentro, the first one on a tie, or null
+			/// when there is none.
+			/// </summary>
+			public OpcionesSOS mayorOpcion()
+			{
+				OpcionesSOS mayor = null;
+				foreach(OpcionesSOS opcion in dentro)
+				{
+					if(mayor == null || opcion.monto > mayor.monto)
+					{
+						mayor = opcion;
+					}
+				}
+				return mayor;
+			}
+			/// <summary>
+			/// False for an option above the limit and also for an id that was not offered.
+			/// </summary>
+			public bool estaDentro(Int32 id)
+			{
+				foreach(OpcionesSOS opcion in dentro)
+				{
+					if(opcion.id == id)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
